In the debug add-card command, the wrong-simulation text is written out separately in the requirements check and in execution, and the check tracks a one-condition answer through a mutable result. State the text once and make the check read directly, with results and messages unchanged.

RequirementsMet asks one question: is the simulation an RTSBuilderSim? It takes a roundabout route to the answer. It sets retval to true, casts sim into a local used only for a null comparison, flips retval inside the branch and returns it at the end. Execute makes the same cast and, on failure, asserts with the same literal, "Incorrect simulation type." Nothing ties the two strings together, so rewording one would leave the other behind, and the requirement error and the assert would then describe the same failure differently.

I put the text in a private constant beside cVersion and have both methods use it. In RequirementsMet the cast gives way to a type test, with the failing branch returning false at once and the normal path returning true. I considered having Execute call RequirementsMet instead of testing for itself, but Execute needs the typed builderSim reference anyway, so the cast and null check would remain and the call would only add a second test. A shared helper that casts and reports is no better, because one side adds to an error list and the other asserts.

The edge case is a null sim. Today the as cast yields null, so the method adds the message and returns false; the type test is also false for null, so the outcome is the same. For an RTSBuilderSim, or anything derived from it, both forms return true and leave errors alone. For some other RTSSimulation with an empty list, both forms return false and pass "Incorrect simulation type." to ConditionallyAdd. The errors parameter defaults to null, and ConditionallyAdd still receives it exactly as before, so calls that omit the list are treated no differently.

A test should pin down the true result with a builder simulation, and the false result plus the exact message with another type and with null. Callers that construct the command from a proto ID are unaffected, since no signature changes.

@@ -21,6 +21,12 @@
         /// version found in the stream.
         /// </summary>
         const ushort cVersion = 2;
+
+        /// <summary>
+        /// Reported by RequirementsMet and asserted by Execute when the simulation is not an
+        /// RTSBuilderSim.
+        /// </summary>
+        const string cIncorrectSimType = "Incorrect simulation type.";
 
         /// <summary>
         /// The fully-qualified proto ID for the RTSCard to be created
@@ -59,16 +65,13 @@
 
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
-            bool retval = true;
-
-            RTSBuilderSim builderSim = sim as RTSBuilderSim;
-            if (builderSim == null)
+            if (!(sim is RTSBuilderSim))
             {
-                errors.ConditionallyAdd("Incorrect simulation type.");
-                retval = false;
+                errors.ConditionallyAdd(cIncorrectSimType);
+                return false;
             }
 
-            return retval;
+            return true;
         }
 
         protected override void Execute(RTSSimulation sim)
@@ -76,7 +79,7 @@
             RTSBuilderSim builderSim = sim as RTSBuilderSim;
             if (builderSim == null)
             {
-                BFDebug.Assert("Incorrect simulation type.");
+                BFDebug.Assert(cIncorrectSimType);
                 return;
             }
 
